The hub's routing and TFTP actions remember the address and parent device they saw on the first action. If the module's address is corrected or changed afterwards, later actions still go to the old address, and an action tried before the address is set leaves the module unusable for them. The programming-session entries go stale in the same way when the parent device or its Modbus map changes. Every action should use the module's address and parent device as they are at that moment. An action run after the parent device is cleared should fail, as a first one does.

The routing and TFTP actions all draw on two private getters, protocol and programming. Each getter fills a field the first time it is read and returns that field from then on. The protocol getter copies Address into ProtocolParams only inside the null check, and the programming getter copies the open and close session entries from ParentDevice.ModbusMap.Programming only inside its own null check. After the first action, nothing in either getter looks at Address or ParentDevice again.

That is harmless only if both values are final before the first action. The header comment states this as a requirement, but nothing enforces it, and the failure is quiet. Suppose Address is A when routing is enabled, and is then changed to B. Under the present lines the next read finds _protocol non-null and returns the instance whose ProtocolParams was set to A, so the action is aimed at the wrong endpoint. With the new lines the getter compares the remembered A with the current B, finds them different, and builds a protocol for B with slave address 0.

The second example is worse for the user. If the first action runs while Address is null, the present getter stores a protocol with null parameters, and setting Address to A afterwards never repairs it for the life of that module object. With the change, the remembered null differs from A, so the next read builds a usable protocol. If Address is still null, the two nulls compare equal and the same instance comes back, so that case behaves as it does now.

For the protocol I considered simply assigning ProtocolParams on every read. It is shorter, but a protocol that has already been used may hold a connection opened for the old parameters, and I cannot assume that assigning new ones moves it. Building a new instance follows exactly the path the first read already takes. I also don't want a new one for every action, because today consecutive actions at one address share an instance, and that should stay so. Hence the comparison. I keep the address in its own field rather than reading ProtocolParams back, since this code only ever writes that property. Whether a replaced protocol can leave a connection open depends on how ExecuteAction closes up, which still has to be checked.

The field for the remembered address is typed as object and compared with object.Equals. Address is probably a string, in which case this is a comparison by value, and retyping the same text does not discard the protocol. It also copes with null on either side. I read Address once into a local, so the value compared, the value handed to the protocol and the value remembered are always the same. The remembered address is stored last, after the new protocol has been set up.

The programming info needs a different treatment. Comparing ParentDevice by reference would miss a device that stays the same but receives another ModbusMap. Nothing is gained by detecting the change anyway, because the getter only copies two references. So I keep the one ProgrammingInfo instance and write both entries on every read. Its identity stays stable for anything that holds on to it, and each read makes its content match the current device.

This has one visible consequence. Today, once the info is filled, clearing ParentDevice goes unnoticed and actions keep using the former device's entries. Now the chain is followed each time, so a null in it throws NullReferenceException on any action and not just the first. I think that is right: a module without a device has no valid session entries, and the first action already fails this way. The header, the field remarks and the getter remarks all describe the old rule and have to be reworded along with the code.

Tests should pin four things: an address changed between two actions reaches the second one, an address set after an early action takes effect, an unchanged address yields the same protocol instance, and a swapped parent device or map supplies its own open and close entries. Since the getters are private, these probably have to be observed through what ExecuteAction receives.

@@ -3,9 +3,10 @@
  * plus reported statuses, each kept in a private field and set through SetProperty.
  * CommunicationEnabled follows ConfigurationSession rather than holding its own value. The routing
  * and TFTP actions share one path: each passes a lazily built Modbus TCP protocol,
- * programming-session info and an action name to ExecuteAction. Both helpers are built on first
- * use and then reused, so the module's Address and ParentDevice must be ready before the first
- * action call.
+ * programming-session info and an action name to ExecuteAction. Both helpers follow the module:
+ * the protocol is rebuilt when Address has changed since it was made, and the session entries are
+ * taken from ParentDevice on every action. Address and ParentDevice must be ready before an
+ * action call, but may change between calls.
  */
 using EkipConnect.Services.Communication;
 using EkipConnect.Modbus;
@@ -81,13 +82,19 @@
         private string _configurationErrorDescription;
 
         /// <summary>
-        /// Cache for the protocol getter below; null until the first routing or TFTP action.
+        /// Cache for the protocol getter below; null until the first routing or TFTP action and
+        /// replaced when the module's Address changes.
         /// </summary>
         private ModbusTcpProtocol _protocol;
 
         /// <summary>
-        /// Cache for the programming getter; filled on first use from the parent device's Modbus
-        /// map.
+        /// The Address that _protocol was built for; compared with the current one on each read.
+        /// </summary>
+        private object _protocolAddress;
+
+        /// <summary>
+        /// Instance reused by the programming getter; its entries are refreshed from the parent
+        /// device's Modbus map on each read.
         /// </summary>
         private ProgrammingInfo _programming;
 
@@ -301,29 +308,31 @@
         }
 
         /// <summary>
-        /// Built on first read and reused after that: a Modbus TCP protocol aimed at the module's
-        /// Address with slave address 0.
+        /// A Modbus TCP protocol aimed at the module's current Address with slave address 0; the
+        /// same instance is reused for as long as Address keeps its value.
         /// </summary>
         ModbusTcpProtocol protocol
         {
             get
             {
-                if (_protocol == null)
+                var address = Address;
+                if (_protocol == null || !object.Equals(_protocolAddress, address))
                 {
+                    // A new instance rather than new parameters on the old one, which may still
+                    // be tied to the previous address.
                     ModbusTcpProtocol tmp = new ModbusTcpProtocol();
-                    // Address is read only here, when the cache is filled; assigning a new Address
-                    // later does not update this protocol.
-                    tmp.ProtocolParams = Address;
+                    tmp.ProtocolParams = address;
                     tmp.SlaveAddress = 0;
                     _protocol = tmp;
+                    _protocolAddress = address;
                 }
                 return _protocol;
             }
         }
 
         /// <summary>
-        /// Built on first read and reused; it takes the open and close programming-session entries
-        /// from the parent device's Modbus map.
+        /// One reused instance; every read takes the open and close programming-session entries
+        /// from the Modbus map of the current parent device.
         /// </summary>
         ProgrammingInfo programming
         {
@@ -331,13 +340,12 @@
             {
                 if (_programming == null)
                 {
-                    ProgrammingInfo tmp = new ProgrammingInfo();
-                    // Needs ParentDevice, its ModbusMap and Programming to be set on first read; a
-                    // null anywhere in that chain throws NullReferenceException.
-                    tmp.OpenProgrammingSession = ParentDevice.ModbusMap.Programming.OpenProgrammingSession;
-                    tmp.CloseProgrammingSession = ParentDevice.ModbusMap.Programming.CloseProgrammingSession;
-                    _programming = tmp;
+                    _programming = new ProgrammingInfo();
                 }
+                // Needs ParentDevice, its ModbusMap and Programming to be set on every read; a
+                // null anywhere in that chain throws NullReferenceException.
+                _programming.OpenProgrammingSession = ParentDevice.ModbusMap.Programming.OpenProgrammingSession;
+                _programming.CloseProgrammingSession = ParentDevice.ModbusMap.Programming.CloseProgrammingSession;
                 return _programming;
             }
         }
